Live notifications from the AL info service stop silently once the underlying WCF client is replaced. The new client has its own callback context, and nothing here subscribes it, although the constructor takes a shouldSubscribe argument that is never acted on. Once SubscribeOnALInfo has succeeded, later calls on the wrapper should bring the subscription back after a replacement. A full load should then reflect the state after that renewal. A failed renewal must not spoil the call that triggered it. Wrappers that never subscribed, or were built with shouldSubscribe false, should behave as now.

The wrapper is useful for two things: asking the service questions, and receiving pushed changes through the callback. The second depends on a subscription that belongs to one particular duplex channel. CreateClient builds a new InstanceContext around the callback every time it runs and stores it in ctx, so each new client comes with a context the service has never been told about. SubscribeOnALInfo forwards a single call and remembers nothing. If the client is replaced later, queries carry on normally over the new one while pushes simply cease.

The shouldSubscribe field looks like the beginning of an answer, but it does not do the job. It is declared next to ctx and callback, yet none of the forwarding members consults it, so true and false give the same result. MainWindow passes true and also calls SubscribeOnALInfo itself, and ConnectKeeper calls it too. That tells me the flag must not start subscribing on its own at construction or at the first call. I read it as permission to keep an established subscription alive, which fits its default of true and leaves explicit subscribing with the callers.

The state I need is small. I keep the context over which the last successful subscription was made, subscribedCtx, and compare it with ctx. If it is null, nobody has subscribed yet and there is nothing to renew. If it is the same object as ctx, the current client is the subscribed one. If it is a different object, the client has been replaced since. A plain boolean would need resetting in CreateClient and could not separate "never asked" from "asked, then lost"; the reference gives me both answers without touching the creation logic.

The obvious alternative is to subscribe inside CreateClient, right before the client is returned. I decide against it because the base class probably still has work to do on the client after receiving it, and a remote call at that point would open the channel early and go around ServiceAction. It would also subscribe wrappers whose owner never asked for notifications. Checking after each forwarded call keeps all traffic on the existing path, and it is also the first moment at which I can know that the call caused a replacement.

Recording the context has to happen inside the lambda given to ServiceAction, after the service call returns. I cannot assume that ServiceAction always lets exceptions out; it may handle some of them itself. If I recorded the context after ServiceAction came back, a swallowed failure could be remembered as a success and the subscription would never be retried. Inside the lambda, the assignment is only reached when the service accepted the subscription. It reads ctx at that moment, so a client created during that very call is the one that gets recorded.

Take a wrapper built with true and subscribed over context A. The client is then replaced during ContainsALObjWithSID, so ctx becomes B, and the service answers true. Today the method returns true and B stays unsubscribed until somebody calls SubscribeOnALInfo again. With the new check, subscribedCtx is A and ctx is B, so the subscription is made over B, subscribedCtx becomes B, and the method still returns true. The next query finds B equal to B and makes no extra call. The same sequence with shouldSubscribe false ends just as it does today.

The renewal is a side task, so its failure must not cost the caller an answer already in hand. If LockedCount comes back as 7 and the renewal then times out, the property should return 7. I therefore catch CommunicationException and TimeoutException around the renewal only. The first also covers service faults, which means a refused renewal is quiet as well. subscribedCtx still points at the old context in that case, so the next call tries again. An explicit SubscribeOnALInfo keeps passing on whatever ServiceAction passes on.

LoadAllObjects needs more than the trailing check. If its own fetch is what brings up the new client, the snapshot predates the subscription, and a change falling between the two would appear in neither. So the load renews before replaying anything and, when a renewal really took place, fetches once more and replays only the second result. I use a single repeat and not a loop, since an unstable connection could otherwise keep it fetching. The price is one additional transfer, paid only after a replacement.

Some limits remain. Changes that happen while no subscription exists are not announced by the smaller calls; only a load picks them up. Replaying everything after each renewal would send Add for objects the consumer probably already holds, so I leave reloading to the caller. Two threads can also notice the same replacement and both subscribe. I do not hold a lock across a remote call on a duplex channel to prevent that, because a callback could end up waiting on it. Whether the service tolerates a repeated subscription on one channel still has to be checked.

Tests should pin down the number of subscribe calls against a fake service: none for a wrapper that never subscribed, none extra while the client stays the same, exactly one after a replacement, and none when the flag is false. A renewal that throws TimeoutException should leave the query result intact and be attempted again on the next call. For the load, a replacement during the first fetch should lead to two fetches with one subscription between them, and the callback should see only the objects and totals of the second.

@@ -1,6 +1,8 @@
 /*
- * Wraps a duplex WCF client for the AL info service. Each member forwards one call through the
- * inherited ServiceAction helper. Notifications pushed by the service reach the constructor's
+ * Wraps a duplex WCF client for the AL info service. Each member forwards its call through the
+ * inherited ServiceAction helper. If the client has been replaced since the last subscription, the
+ * member then subscribes again, unless the constructor was told not to keep the subscription.
+ * Notifications pushed by the service reach the constructor's
  * callback through the InstanceContext built in CreateClient. LoadAllObjects replays a bulk fetch
  * through that same callback, so the consumer handles initial loads and live changes in one place.
  */
@@ -16,12 +18,17 @@
         InstanceContext ctx;
         IALInfoCallback callback;
 
+        // Whether a subscription, once made, is renewed after the client has been replaced.
         bool shouldSubscribe;
+
+        // The context of the last successful subscription; null until there has been one.
+        InstanceContext subscribedCtx;
 
         protected override ALInfoClient CreateClient()
         {
             // The context wraps whatever callback is stored when the client is created, and the
-            // service's pushed notifications are dispatched to it.
+            // service's pushed notifications are dispatched to it. The service does not know a new
+            // context until a subscription is made over it, see RestoreSubscription.
             ctx = new InstanceContext(callback);
             return new ALInfoClient(ctx);
         }
@@ -45,24 +52,57 @@
 
         internal void SubscribeOnALInfo()
         {
-            ServiceAction(x => x.SubscribeOnALInfo(), false, false);
+            ServiceAction(x =>
+            {
+                x.SubscribeOnALInfo();
+                // Only reached when the service has accepted the subscription.
+                subscribedCtx = ctx;
+            }, false, false);
+        }
+
+        // Subscribes again when the last subscription belongs to a client that has since been
+        // replaced. Returns true only if the current client was newly subscribed.
+        private bool RestoreSubscription()
+        {
+            if (!shouldSubscribe || subscribedCtx == null || subscribedCtx == ctx)
+            {
+                return false;
+            }
+
+            try
+            {
+                SubscribeOnALInfo();
+            }
+            catch (CommunicationException)
+            {
+                // The caller's own call is already done; the next call tries to subscribe again.
+            }
+            catch (TimeoutException)
+            {
+                // Same as above.
+            }
+            return subscribedCtx == ctx;
         }
 
         internal void RemoveALObj(string sid)
         {
             ServiceAction(x => x.RemoveALObj(sid), false, false);
+            RestoreSubscription();
         }
 
         internal void AddALObjByLDAPPath(string ldapPath)
         {
             ServiceAction(x => x.AddALObjByLDAPPath(ldapPath), false, false);
+            RestoreSubscription();
         }
 
         public int LockedCount
         {
             get
             {
-                return ServiceAction(x => x.LockedCount(), false);
+                var count = ServiceAction(x => x.LockedCount(), false);
+                RestoreSubscription();
+                return count;
             }
         }
 
@@ -70,13 +110,21 @@
         {
             get
             {
-                return ServiceAction(x => x.UnlockedCount(), false);
+                var count = ServiceAction(x => x.UnlockedCount(), false);
+                RestoreSubscription();
+                return count;
             }
         }
 
         internal void LoadAllObjects(bool locked, bool notlocked)
         {
             var transferModel = ServiceAction(x => x.GetAllObjects(locked, notlocked), false);
+            // A transfer fetched before the subscription was renewed may miss changes that were
+            // never pushed, so it is dropped and fetched once more.
+            if (RestoreSubscription())
+            {
+                transferModel = ServiceAction(x => x.GetAllObjects(locked, notlocked), false);
+            }
             // Each object is announced as an Add carrying the totals of the whole transfer, so
             // every call passes the same counts; an empty Objects collection produces no callback
             // at all.
@@ -88,7 +136,9 @@
 
         public bool ContainsALObjWithSID(string sid)
         {
-            return ServiceAction(x => x.Contains(sid), false);
+            var contains = ServiceAction(x => x.Contains(sid), false);
+            RestoreSubscription();
+            return contains;
         }
     }
 }
